There is no way to ask what an item would reward without granting it. GiveRewards always adjusts currency and usually saves. GetAllPossibleRewardsData only covers drop table entries, so any screen that previews a quest or building has to re-read the "XP Reward" family of fields itself and build its own currency rows. Those rows can drift from the rows GiveRewards produces. Please add a read-only preview of an item's full rewards. It should honour the field suffix, give currency rows in the same shape GiveRewards returns, and list the drop entries that can actually drop.

Rewards has two separate jobs today. GiveRewards reads the three reward fields in CurrencyFields, optionally with a suffix such as " On Construction Complete". It grants each positive amount through GiveCurrency and collects a row per grant. Then it rolls the "Group_Rewards_<ID>" drop table and saves. GetAllPossibleRewardsData only turns a drop table group into rows. Nothing produces the currency side of an item's rewards without also granting it, because GiveCurrency builds its row in the same breath as calling AdjustCurrency.

That gap has consequences elsewhere. The quest completion screen probably walks CurrencyFields itself to show the currency rewards before they are given, and only leans on GetAllPossibleRewardsData for the drops. Any place that wants to show "what you will get" has to repeat the field-name-plus-suffix lookup and the amount-above-zero rule. It also has to repeat the icon and display name lookup that GiveCurrency does. If one copy forgets the suffix, or shows a zero reward, the preview and the payout disagree.

The root cause is that row building and granting are fused in GiveCurrency. So I split them. A private CurrencyRow(amount, type) builds the row exactly as GiveCurrency does now. That means the same "metricType", "Display Name" from ToolHelper.GetCurrencyName, "Amount", "Icon" and "Icon Path" keys from the currency item. GiveCurrency keeps its early return for amounts at or below zero. It keeps its AdjustCurrency(amount, type, false) call and then adds CurrencyRow's result. GiveRewards therefore returns exactly the rows it returns today, in the same order.

Two more small private helpers keep the preview and the payout reading the same data. CurrencyAmount(item, field, suffix) does the item[field + suffix].Int() lookup. GetDropTable(item) fetches the group under dropGroupPrefix plus the item ID. GiveRewards switches to both. Its behaviour does not change, since they are the same expressions it used inline. I leave GetLocationsItemCanBeDropped alone. It scans group keys rather than looking up one item's table, so it does not share that path.

The new public method is GetPossibleRewards(item, suffix = null, includeDrops = true). It never calls AdjustCurrency, Inventory.IncrementItemQuantity or MainControlScript.Save. It returns a row per currency field whose amount is above zero, built by CurrencyRow, in CurrencyFields order. After those come rows for the drop table. The includeDrops flag mirrors rollDrops on GiveRewards. The construction-complete case calls GiveRewards with rollDrops false and the suffix, so its preview would pass the same suffix with includeDrops false and get the same set of currency rows.

One choice concerns which drop entries to list. GetAllPossibleRewardsData lists every entry of a group. But GiveRewards only grants an entry when Random.Range(0f, 100f) is below its "Drop Chance". An entry with a chance of 0 or less can never satisfy that comparison, because Range returns at least 0. A preview of what the player may receive should not advertise something that cannot happen. So the preview keeps entries whose "Drop Chance" is above zero and maps them through DropRow, which still carries "DropChance". I do not change GetAllPossibleRewardsData itself. Its callers get every entry today and should keep doing so.

I considered giving currency rows a "DropChance" of 100 so every preview row has the same keys. I decided against it. That would mean either changing CurrencyRow, which would alter GiveRewards' rows, or mutating the row after construction through an API I would rather not lean on. The rule is simple to state instead: currency rows have no "DropChance" because they are always given, and drop rows have one. A caller can tell them apart by "metricType" being "Item" as well.

An example shows the difference. Take a quest with "XP Reward" 50, "Soft Currency Reward" 0 and "Hard Currency Reward" empty. Its drop table has an entry of 2 of some item at "Drop Chance" 25 and another at 0. Today the only way to get currency rows is GiveRewards, which grants 50 XP and saves. GetAllPossibleRewardsData on the group yields two rows, including the 0% one. Under the new lines, GetPossibleRewards(quest) returns an XP row with "Amount" 50, then a single item row with "Amount" 2 and "DropChance" 25, and grants nothing. The soft currency row is skipped because 0 is not above zero. The hard currency row is skipped because an empty field probably reads as 0 through Int().

Second example: a building with "XP Reward On Construction Complete" 10 and a plain "XP Reward" 40. GetPossibleRewards(building, " On Construction Complete", false) gives one XP row with "Amount" 10. That is exactly the row GiveRewards(building, false, false, " On Construction Complete") would return, minus the side effect of adjusting currency.

The edge cases are mostly about absent data. An item with no drop group makes GetDropTable return null, as GetGroup did before, and the preview simply has only currency rows. A drop whose chance field is missing reads as 0 and is left out of the preview, which matches the fact that it can never be rolled. Nothing here touches the stored field names, the group naming, or the save. The class summary and the GiveRewards summary get a sentence pointing at the preview so the documented contract stays accurate.

A test should pin down a few things. GetPossibleRewards must leave currency totals and inventory untouched. Its currency rows must equal, key by key and in order, the rows GiveRewards returns for the same item and suffix when drops are not rolled. Zero-chance drop entries must be absent while positive ones carry their "DropChance". The existing test lines that call GiveRewards on a quest and on a building with the construction suffix should keep passing unchanged, since that method's results are untouched.

@@ -8,7 +8,7 @@
 /// An item's rewards: its fields "XP Reward", "Soft Currency Reward" and "Hard Currency Reward"
 /// (each with an optional suffix, e.g. "XP Reward On Construction Complete"), and its drop table,
 /// the group "Group_Rewards_<item ID>" whose entries each drop "Amount" of the item "Item" with a
-/// "Drop Chance" in percent.
+/// "Drop Chance" in percent. GetPossibleRewards previews all of this without granting anything.
 /// </summary>
 public static class Rewards
 {
@@ -27,16 +27,17 @@
 	/// Grants the item's rewards and returns a row per reward given ("metricType", "Display Name",
 	/// "Amount", "Icon", "Icon Path"; drops also "ID", "Rarity", "DropChance"). rollDrops rolls
 	/// the drop table; save saves afterwards. The last two arguments are not used.
+	/// GetPossibleRewards lists the same currency rows without giving them.
 	/// </summary>
 	public static List<SerializableSortedStrings> GiveRewards(ViewableItem item, bool rollDrops = true, bool save = true, string suffix = null, object p4 = null, object p5 = null)
 	{
 		List<SerializableSortedStrings> given = new List<SerializableSortedStrings>();
 		foreach (var currency in CurrencyFields)
 		{
-			GiveCurrency(item[currency.Key + suffix].Int(), currency.Value, given);
+			GiveCurrency(CurrencyAmount(item, currency.Key, suffix), currency.Value, given);
 		}
 
-		List<ViewableItem> drops = GenericEditor.GetGroup(dropGroupPrefix + item.ID);
+		List<ViewableItem> drops = GetDropTable(item);
 		if (rollDrops && drops != null)
 		{
 			foreach (ViewableItem drop in drops)
@@ -65,6 +66,32 @@
 	}
 
 	/// <summary>
+	/// The rewards the item would grant, without granting anything or saving: a row per currency
+	/// reward above zero, exactly as GiveRewards returns it, then, if includeDrops, a row per drop
+	/// table entry that can drop (a "Drop Chance" above zero) with its "DropChance". Currency rows
+	/// carry no "DropChance" since they are always given. suffix picks the fields as in GiveRewards.
+	/// </summary>
+	public static List<SerializableSortedStrings> GetPossibleRewards(ViewableItem item, string suffix = null, bool includeDrops = true)
+	{
+		List<SerializableSortedStrings> rows = new List<SerializableSortedStrings>();
+		foreach (var currency in CurrencyFields)
+		{
+			int amount = CurrencyAmount(item, currency.Key, suffix);
+			if (amount > 0)
+			{
+				rows.Add(CurrencyRow(amount, currency.Value));
+			}
+		}
+
+		List<ViewableItem> drops = GetDropTable(item);
+		if (includeDrops && drops != null)
+		{
+			rows.AddRange(drops.Where(drop => drop["Drop Chance"].Float() > 0f).Select(DropRow));
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// The items whose drop table holds this item, or null if none does.
 	/// </summary>
 	public static List<ViewableItem> GetLocationsItemCanBeDropped(string itemId)
@@ -83,13 +110,28 @@
 			return;
 		}
 		MainControlScript.Instance.AdjustCurrency(amount, type, false);
+		given.Add(CurrencyRow(amount, type));
+	}
+
+	static SerializableSortedStrings CurrencyRow(int amount, MainControlScript.CurrencyTypes type)
+	{
 		ViewableItem currency = GenericEditor.GetItem(type.ToString());
-		given.Add(new SerializableSortedStrings(
+		return new SerializableSortedStrings(
 			"metricType", type.ToString(),
 			"Display Name", ToolHelper.GetCurrencyName(amount, type),
 			"Amount", amount.ToString(),
 			"Icon", currency["Icon"],
-			"Icon Path", currency["Icon Path"]));
+			"Icon Path", currency["Icon Path"]);
+	}
+
+	static int CurrencyAmount(ViewableItem item, string field, string suffix)
+	{
+		return item[field + suffix].Int();
+	}
+
+	static List<ViewableItem> GetDropTable(ViewableItem item)
+	{
+		return GenericEditor.GetGroup(dropGroupPrefix + item.ID);
 	}
 
 	static SerializableSortedStrings DropRow(ViewableItem drop)
